Crate distribution optimisation starts from scratch on every pass. If too many same-index crates touch, every crate gets a new index, including those already well placed, and the final arrangement is never even judged. On a crate-heavy grid this rarely reaches the target of three, spends the full pass budget and discards the layout the level began with. Make it improve the existing arrangement instead: change only crates that touch their own index, never finish with more touching crates than at the start, and judge every arrangement tried. Keep the target, pass limit, warning text and how callers invoke it.

The routine collects the crates of the grid into matchIndices, marks everything else -2, and then loops up to maxIterations, which is 1500. Each pass sums the sizes of all same-index clusters of two or more crates. If that sum is at most maxConsequtives, which is 3, the arrangement is accepted. Otherwise it is copied to bestReplacement if it is the lowest so far, and then every crate on the grid gets a fresh index from grid.generateIndex.

That last step is the cause of the trouble. Each failing pass redraws every crate, and the only arrangement that outlives the redraw is a snapshot of the luckiest one. An arrangement that is nearly right is thrown away as completely as a terrible one, so 1500 passes amount to 1500 throws of the same dice.

The odds of those throws are poor on a full grid. Take an 8 by 8 grid of crates and suppose five indices are equally likely. An interior crate avoids all four neighbours with probability 0.8 to the fourth, about 0.41, and with the edges and corners counted separately I expect around 34 of the 64 crates to touch their own index. Landing on 3 or fewer by chance practically never happens, so the loop makes 1500 times 64, or 96000, calls to generateIndex and still ends in the warning.

There is also a smaller flaw at the end of the loop. Scoring comes first in a pass and regeneration last, so the arrangement produced in pass 1500 is never looked at. It costs a full set of draws and can't be chosen even if it meets the target.

I want a local search instead. The comment above the method already speaks of adjusting the offending cubes, and that is the right idea: pick one crate that touches a crate of its own index, draw a new index for it, and judge the result. If the number of touching crates went up, put the old index back. Otherwise keep the new one and continue from there. matchIndices then always holds the best arrangement reached, and bestReplacement with its -1 sentinel has no job left.

To pick an offending crate I need to know which ones offend, and the flood fill only returns sizes. The sum it feeds has a simpler reading, though. A crate belongs to a cluster of two or more exactly when at least one of its four direct neighbours has the same index, so the sum of those cluster sizes is the count of crates with a matching neighbour. One list of such crates therefore gives me both the candidates and the score, and the recursion and the visited array can go. The target of 3 keeps its exact meaning.

A small row shows the difference. With five columns, one row and indices 1, 1, 2, 3, 3, both ways of scoring give 4, which is above 3. Today all five crates are redrawn, including the 2 that bothers nobody. With the new loop only columns 0, 1, 3 and 4 can be picked. If column 0 is picked and draws a 2, the row becomes 2, 1, 2, 3, 3, the count falls to 2, the loop stops after one pass, and a single cell is written back to the grid.

The rejecting case needs a longer row. For 1, 1, 1, 2, 3, 3 the count is 5. If column 2 draws a 2, the row turns into 1, 1, 2, 2, 3, 3 and the count is 6, so the 1 goes back and the previous list stays valid. Since only a rise is undone, the final count can never exceed the starting one. The present code keeps a similar promise through its snapshot, but only by replacing the whole layout.

I accept equal counts on purpose. In the first row, column 1 drawing a 2 gives 1, 2, 2, 3, 3, still 4, yet a different arrangement with different crates to pick. Demanding a strict improvement would leave the search sitting on such plateaus, which matters most when few indices are in play. With five or more, a crate always has some index that none of its four neighbours holds, so a move that lowers the count exists for as long as anything touches. With two or three that is not guaranteed, and the pass limit and the warning remain the honest way out.

I considered redrawing all offending crates at once, which would stay closer to the present shape. But with 34 of them changing together, good and bad moves cancel out and most passes would be rejected whole. Exchanging the indices of two crates would preserve the colour mix exactly, but it can do nothing for a grid whose crates all share one index, a case today's redraw can solve. Drawing from generateIndex with the same arguments keeps the choice of index where it already is.

That call carries the one assumption I still have to check. It receives matchIndices, probably to weigh the indices already present, and today it also sees cells that still hold their old value. I leave the picked cell's old index in place during the draw, so it meets the same sort of array as before. If it happened to return the same answer for long stretches, the search would stall, so its behaviour on a nearly unchanged grid deserves a look.

The loop must always end, so a pass is counted before anything else happens in it, including a pass where the draw returns the index the crate already has. Such a pass has nothing to judge and moves on. Every changed arrangement is scored within its own pass, which closes the gap at the end of the budget. It also means that the target can be met on pass 1500 exactly, so the warning has to depend on the count being above maxConsequtives and not on the number of passes used.

What follows around the loop is modest. The write-back reads matchIndices directly and still calls setGridCellMatchIndex only for cells whose index differs. When the starting arrangement already passes, consvar stays 0 and the grid is untouched. The grid calls this method as an instance method with itself, its array and its dimensions, and that signature stays. Two effects are noticeable: a level keeps far more of its original crate indices, and the method now draws from Unity's Random to pick a crate, so a seeded sequence continues differently afterwards.

A test should pin the count first: 1, 1, 2, 3, 3 gives 4, a two by two block of one index gives 4, and diagonal equals give 0. Non-crate cells must never appear in the list, even when they lie next to one another, since they all share -2. Beyond that, I would check that a grid at or below 3 sees no writes, that the count after a run is never higher than before it, and that a target met on the very last pass raises no warning.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;  // just to support notification system
 
 /// <summary>
@@ -86,16 +87,15 @@
   //   given that its semi-wide (more rows that columns)... Also easier, said about minimium
   //   guarantee distance between all cells, which is harder (domino->marble effect)
 
-  // We've a winner!  I'm going to adjust the matchIndexA of the offending cubes.  Wondering
-  //   about whether to adjust all of the offending or winning cubes, will play around
-  //   for effects.   Going to try to encourage non-symmetrical, so this is public so I can
-  //   edit in-editor for testing.  The winner will be whatever turns into more consequtives.
+  // We've a winner!  I'm going to adjust the matchIndexA of the offending cubes, one at a time:
+  //   pick a random crate that touches a crate of its own index, draw a new index for it, and
+  //   keep that unless more crates touch their own index than before.  A crate can only be
+  //   picked while it is touching one, so a mostly good layout keeps most of its indices.
   public void optimizeCrateDistribution(Grid grid, ref Wellenia3DArray<IGridValue> grid3D, int cols, int rows) {
     // Only depth layer 0 is examined. Non-crate cells get match index -2, so they never join a
     // cluster or get reassigned.
     Block[,] cubes = new Block[cols, rows];
     int cubeCount = 0;
-    bool[,] visited = new bool[cols, rows];
     int[,] matchIndices = new int[cols, rows];
     for ( int c = 0; c < cols; c++ ) {
       for ( int r = 0; r < rows; r++ ) {
@@ -112,78 +112,56 @@
       }
     }
 
-    // generate new values, if num consequetive is > 1 * set the bool to true, if the
-    // numConsequetive is less than the one currently stored, then set that to the bool.
+    // matchIndices is improved in place and always holds the best arrangement reached so far.
+    // clustered lists the crates of that arrangement which touch their own index, candidate
+    // lists them for the arrangement being tried. The length of a list is its score.
     int maxIterations = 1500;
     int maxConsequtives = 3;
     float percToPassAsFine = -1f; // by default, no %, but if we do sizes larger in the future, lets be accomodating
-    int[,] bestReplacement = new int[cols, rows];
-    int bestConsequtiveCount = -1;
-    int consequtiveCount = 0;
+    List<int> clustered = new List<int>(cubeCount);
+    List<int> candidate = new List<int>(cubeCount);
 
     if ( percToPassAsFine > 0f ) {
       maxConsequtives = (int)(cubeCount * percToPassAsFine);
     }
 
-    // brute force, use some heuristics, iterate up to max iterations, and whatever iteration
-    //  generates the lowest count of neighbors, subtracting 1, that is the new matchIndex
-    //  assignments.
+    // local search: start from the arrangement the grid already has and change one offending
+    //  crate per pass, until at most maxConsequtives crates touch their own index or the passes
+    //  run out.
     int consvar = 0;
-    for ( int t = 0; t < maxIterations; t++ ) {
-      for ( int iCol = 0; iCol < cols; iCol++ ) {
-        for ( int iRow = 0; iRow < rows; iRow++ ) {
-          visited[iCol, iRow] = false;
-        }
-      }
-
-      // consider numNeighbors for each vertex
-      int totalNeighbors = 0;
-      // Sums the sizes of same-index clusters of two or more crates: an isolated crate adds 0, a
-      // pair adds 2 and a run of three adds 3.
-      for ( int iCol = 0; iCol < cols; iCol++ ) {
-        for ( int iRow = 0; iRow < rows; iRow++ ) {
-          if ( matchIndices[iCol, iRow] != -2 && !visited[iCol, iRow] ) {
-            int neighbors = numNeighbors(iCol, iRow, matchIndices, ref visited);
-            if ( neighbors > 1 ) {
-              totalNeighbors += neighbors;
-            }
-          }
-        }
-      }
-
-      // At or below maxConsequtives (3) the current indices are accepted. Resetting
-      // bestConsequtiveCount to -1 tells the write-back to use matchIndices rather than
-      // bestReplacement.
-      if ( totalNeighbors <= maxConsequtives ) {
-        consequtiveCount = totalNeighbors;
-        bestConsequtiveCount = -1;
-        break;
-      }
-
-      if ( bestConsequtiveCount == -1 || totalNeighbors < bestConsequtiveCount ) {
-        consequtiveCount = totalNeighbors;
-        bestConsequtiveCount = totalNeighbors;
-        for ( int iCol = 0; iCol < cols; iCol++ ) {
-          for ( int iRow = 0; iRow < rows; iRow++ ) {
-            bestReplacement[iCol, iRow] = matchIndices[iCol, iRow];
-          }
-        }
-      }
-
-      // matchIndices is handed to generateIndex while it is being overwritten, so each call sees
-      // the cells already regenerated in this pass. The arrangement made in the final iteration is
-      // never scored.
-      for ( int iCol = 0; iCol < cols; iCol++ ) {
-        for ( int iRow = 0; iRow < rows; iRow++ ) {
-          if ( matchIndices[iCol, iRow] != -2 ) {
-            matchIndices[iCol, iRow] = grid.generateIndex(2, 1f, matchIndices);
-          }
-        }
-      }
-      // consvar counts regenerations. It stays 0 when the first arrangement already passes, which
+    collectClusteredCrates(matchIndices, clustered);
+    while ( clustered.Count > maxConsequtives && consvar < maxIterations ) {
+      // consvar counts passes. It stays 0 when the first arrangement already passes, which
       // leaves the grid untouched.
       consvar++;
-    }
+
+      int cell = clustered[Random.Range(0, clustered.Count)];
+      int pickedCol = cell / rows;
+      int pickedRow = cell % rows;
+
+      // The picked crate still holds its old index while the new one is drawn.
+      int previousIndex = matchIndices[pickedCol, pickedRow];
+      int newIndex = grid.generateIndex(2, 1f, matchIndices);
+      if ( newIndex == previousIndex ) {
+        continue; // same arrangement, nothing to score
+      }
+
+      matchIndices[pickedCol, pickedRow] = newIndex;
+      collectClusteredCrates(matchIndices, candidate);
+
+      if ( candidate.Count > clustered.Count ) {
+        // worse, put it back; clustered still describes matchIndices
+        matchIndices[pickedCol, pickedRow] = previousIndex;
+        continue;
+      }
+
+      // Equal counts are kept too, otherwise the search gets stuck where no single change helps
+      // right away. The lists trade places so that neither is reallocated.
+      List<int> previousClustered = clustered;
+      clustered = candidate;
+      candidate = previousClustered;
+    }
+    int consequtiveCount = clustered.Count;
 
 
     // set the program var, if we did any reloop iterations
@@ -193,14 +171,7 @@
         for ( int r = 0; r < rows; r++ ) {
           if ( cubes[c, r] != null ) {
             int val = cubes[c, r].getMatchIndex();
-            int replacement = -1;
-            if ( bestConsequtiveCount != -1 ) {
-              // loop limit reached
-              replacement = bestReplacement[c, r];
-            } else {
-              // fast exit
-              replacement = matchIndices[c, r];
-            }
+            int replacement = matchIndices[c, r];
 
             // Only cells whose index actually changed are written back.
             if ( val != replacement ) {
@@ -212,19 +183,36 @@
     }
 
     string msg = "GridOperations.cs > optimizeCrateDistribution(): CRATE DISTRO: in [" + consvar + ", max " + maxIterations + "] loops, achieved [" + consequtiveCount + ", max " + maxConsequtives + "] consequtive crates!";
-    // Warns only when every iteration ran without reaching the target.
-    if ( consvar >= maxIterations ) {
+    // Warns only when the passes ran out above the target. Reaching it on the last pass is fine.
+    if ( consequtiveCount > maxConsequtives ) {
       notify.Warning(msg);
     }
   }
 
   /// <summary>
-  /// Recursive 4-neighbour flood fill over equal values. Marking a cell visited before recursing
-  /// means each cell is counted once. Returns the cluster size including the start cell.
-  /// </summary>
-  private int numNeighbors(int x, int y, int[,] values, ref bool[,] visited) {
-    visited[x, y] = true;
-    int count = 1; // adds one for self
+  /// Empties clustered, then fills it with every crate that touches a crate of its own index. A
+  /// cell is stored as col * rows + row. The resulting length equals the summed sizes of all
+  /// same-index clusters of two or more crates: an isolated crate adds 0, a pair adds 2 and a run
+  /// of three adds 3. Cells holding -2 are not crates and are skipped.
+  /// </summary>
+  private void collectClusteredCrates(int[,] values, List<int> clustered) {
+    int cols = values.GetLength(0);
+    int rows = values.GetLength(1);
+
+    clustered.Clear();
+    for ( int c = 0; c < cols; c++ ) {
+      for ( int r = 0; r < rows; r++ ) {
+        if ( values[c, r] != -2 && hasMatchingNeighbor(c, r, values) ) {
+          clustered.Add((c * rows) + r);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when at least one of the 4 direct neighbours of (x, y) holds the same value.
+  /// </summary>
+  private bool hasMatchingNeighbor(int x, int y, int[,] values) {
 
     // up, down, left, right
     for ( int z = -1; z <= 1; z++ ) {
@@ -235,15 +223,15 @@
           int newY = y + w;
           if ( newX >= 0 && newX < values.GetLength(0) &&
                newY >= 0 && newY < values.GetLength(1) &&
-               !visited[newX, newY] && values[x, y] == values[newX, newY]
+               values[x, y] == values[newX, newY]
           ) {
-            count += numNeighbors(newX, newY, values, ref visited);
-          }
-        }
-      }
-    }
-
-    return count;
+            return true;
+          }
+        }
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
